The configuration panel accepts values it should not. A stored configuration whose working mode is None, or any value other than the two real modes, loads with neither mode selected and the prefix box disabled. Validation then passes, and the panel saves None straight back. A branch prefix made only of spaces passes the task-on-branch check, and stray spaces around a prefix are saved as typed. Required fields that hold only whitespace also slip through the generic empty-field check.

Loading any stored mode should leave the panel in a usable, valid state. Blank or padded input should be treated as what it really is.

The panel has two radio buttons and a prefix text box. SetConfiguration sets taskOnBranchRadioButton.Checked when the stored WorkingMode equals TaskOnBranch, and taskOnChangesetRadioButton.Checked when it equals TaskOnChangeset. For any other value both comparisons are false and both buttons end up unchecked. The comment admits this: "A None mode leaves both radio buttons unchecked." Unchecking the branch button fires RadioButton_CheckedChanged, which sets branchPrefixTextBox.Enabled to taskOnBranchRadioButton.Checked. So the prefix box is also greyed out. The user sees a panel where nothing is selected and the prefix cannot be edited.

That state leaks further. ValidateFields only looks at the prefix when taskOnBranchRadioButton.Checked is true, so with neither button checked it throws nothing. ExtensionWorkinMode falls through to ExtensionWorkingMode.None. Derived panels call ValidateFields and then FillCommonFields inside GetConfiguration, so a configuration loaded as None is validated as fine and written back as None. The panel never lets the user pick "no mode", so None here is corrupt or missing data, not a choice.

The fix I want lives in SetConfiguration. Any mode that is not TaskOnChangeset should select task-on-branch. That is the designer's default: taskOnBranchRadioButton.Checked is set to true in InitializeComponent. I compute one boolean, onChangeset, and assign it and its negation to the two buttons, in the same branch-then-changeset order as before. That order does not matter, because the buttons share a container and are mutually exclusive. Checking one unchecks the other, and the CheckedChanged handler keeps the prefix box's enabled state in step.

I considered an alternative: leave loading alone and make ValidateFields throw when neither button is checked. That needs a new localized message. It also still shows the user a half-broken panel and makes them fix it before saving. Falling back to the default mode on load is friendlier. For the two real modes it gives exactly what the code gives today.

The second gap is whitespace. ValidateFields compares branchPrefixTextBox.Text with string.Empty, so a prefix of three spaces passes in task-on-branch mode. CheckField treats whitespace-only values as present too, and its doc comment says so. A branch prefix, or a required server field in a derived panel, that is only spaces is as useless as an empty one. A prefix with surrounding spaces, such as "  scm ", is almost certainly a typing slip rather than intent. I want the BranchPrefix property to return the trimmed text. ValidateFields will test BranchPrefix instead of the raw text, so "   " becomes empty and raises the existing BRANCH_PREFIX_MISSING message. FillCommonFields already reads BranchPrefix, so the saved value becomes trimmed without touching its body, though its comment should say so. CheckField gets a Trim in its empty test after the null check, so null still short-circuits safely, and its comment is corrected.

SetConfiguration should handle the incoming prefix the same way. A null BranchPrefix becomes an empty box explicitly, instead of relying on the text box's handling of null. A padded stored prefix is shown trimmed, so what the user sees matches what gets saved. I leave the stored enum values and the configuration type itself alone. Only the values the panel writes back change, and only in the cases above. The ExtensionWorkinMode comment, which names loading a None mode as the way to reach the None result, also has to be reworded. It can still return None if a derived panel unchecks both buttons itself, so I keep that branch.

Two examples. First, a configuration with WorkingMode None and BranchPrefix "  scm ". Today both buttons end unchecked, the box is disabled and shows "  scm ", and ValidateFields passes. FillCommonFields writes None and "  scm ". After the change the branch button is checked, the box is enabled and shows "scm", ValidateFields passes on a real prefix, and FillCommonFields writes TaskOnBranch and "scm". Second, task-on-branch mode with a typed prefix of "   ". Today ValidateFields passes and the spaces are saved. After the change BranchPrefix is empty and ValidateFields throws with the BRANCH_PREFIX_MISSING text.

Some behaviour stays the same. A null configuration still returns early. TaskOnChangeset still loads as changeset with the prefix box disabled, and an empty prefix still passes there. TaskOnBranch with a normal prefix loads exactly as before. Callers keep the same signatures. The test panel and sample panel call ValidateFields and FillCommonFields from their GetConfiguration overrides and need no change.

Tests should pin down several things. Loading None, and loading an out-of-range enum value, should check the branch button and enable the prefix box. A whitespace-only prefix in branch mode should make ValidateFields throw. A whitespace-only prefix in changeset mode should not throw. A padded prefix should come back trimmed through FillCommonFields. CheckField should throw for a null value, an empty value and a whitespace-only value, and accept a value with content.

@@ -24,11 +24,11 @@
 
         /// <summary>
         /// Throws with the localized FIELD_EMPTY text, formatted with fieldName, when the value is
-        /// null or empty. Whitespace-only values pass.
+        /// null, empty or made only of whitespace.
         /// </summary>
         protected void CheckField(string fieldName, string fieldValue)
         {
-            if (fieldValue == null || fieldValue == string.Empty)
+            if (fieldValue == null || fieldValue.Trim() == string.Empty)
             {
                 throw new Exception(string.Format(
                     Localization.GetString("FIELD_EMPTY"), fieldName));
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Copies the selected mode and the prefix text into the given object. A null object is
-        /// ignored without error.
+        /// Copies the selected mode and the prefix text, without surrounding whitespace, into the
+        /// given object. A null object is ignored without error.
         /// </summary>
         protected void FillCommonFields(BaseExtensionConfiguration configObject)
         {
@@ -358,12 +358,12 @@
 
         /// <summary>
         /// Checks the prefix only in task-on-branch mode, so an empty prefix passes in
-        /// task-on-changeset mode.
+        /// task-on-changeset mode. A prefix made only of whitespace counts as missing.
         /// </summary>
         protected virtual void ValidateFields()
         {
             if (taskOnBranchRadioButton.Checked &&
-                branchPrefixTextBox.Text == string.Empty)
+                BranchPrefix == string.Empty)
             {
                 throw new Exception(Localization.GetString("BRANCH_PREFIX_MISSING"));
             }
@@ -375,17 +375,24 @@
         }
 
         /// <summary>
-        /// A null configuration leaves the controls unchanged. A None mode leaves both radio
-        /// buttons unchecked.
+        /// A null configuration leaves the controls unchanged. Any mode other than
+        /// TaskOnChangeset, including None, selects task-on-branch, the panel's default, so one
+        /// radio button is always checked. A null prefix is shown as an empty box and surrounding
+        /// whitespace is dropped.
         /// </summary>
         public virtual void SetConfiguration(BaseExtensionConfiguration configuration)
         {
             if (configuration == null)
                 return;
 
-            taskOnBranchRadioButton.Checked = (configuration.WorkingMode == ExtensionWorkingMode.TaskOnBranch);
-            taskOnChangesetRadioButton.Checked = (configuration.WorkingMode == ExtensionWorkingMode.TaskOnChangeset);
-            branchPrefixTextBox.Text = configuration.BranchPrefix;
+            bool onChangeset =
+                (configuration.WorkingMode == ExtensionWorkingMode.TaskOnChangeset);
+
+            taskOnBranchRadioButton.Checked = !onChangeset;
+            taskOnChangesetRadioButton.Checked = onChangeset;
+
+            string prefix = configuration.BranchPrefix;
+            branchPrefixTextBox.Text = (prefix == null) ? string.Empty : prefix.Trim();
         }
 
         protected void OnConfigurationDirty(System.Object sender, System.EventArgs e) 
@@ -399,8 +406,8 @@
         public event ConfigurationDirtyDelegate ConfigurationDirty;
 
         /// <summary>
-        /// Branch takes precedence if both buttons are checked. None is returned when neither is
-        /// checked, for example after loading a None mode.
+        /// Branch takes precedence if both buttons are checked. None is returned only when neither
+        /// is checked, which loading a configuration no longer causes.
         /// </summary>
         protected ExtensionWorkingMode ExtensionWorkinMode
         {
@@ -416,9 +423,12 @@
             }
         }
 
+        /// <summary>
+        /// The prefix as typed, without leading or trailing whitespace.
+        /// </summary>
         protected string BranchPrefix
         {
-            get { return branchPrefixTextBox.Text; }
+            get { return branchPrefixTextBox.Text.Trim(); }
         }
         
         protected Codice.I3.I3Panel topPanel;
